When the selected peer leaves the chat (its CHIUDI arrives), it is removed from the list and nothing else becomes selected, even if other peers are still listed. Invia also stays enabled whenever the message box has text, even with no peer selected. Clicking it then does nothing: no message goes out and no echo appears. This stays so until some peer announces itself again. After a removal, a remaining peer should be selected again. Invia should be enabled only when there is both text to send and a peer to send it to.

Today the list only gets a selection inside AggiungiNuovaInfo, which sets SelectedIndex to 0 when it is negative. RimuoviInfo removes the matching Info from elenco.Items, breaks out of the loop and refreshes. If the removed entry was the selected one, the selection is cleared and nothing restores it. The one way back is another call to AggiungiNuovaInfo, which needs a NUOVO or RISPOSTA from some host. Peers that are already listed have no reason to send either.

The second half of the problem is the button. tbMessaggio_TextChanged sets btnInvia.IsEnabled from the text length alone. btnInvia_Click returns early when SelectedIndex is below zero. So the button looks usable, the click is swallowed, and the user gets no feedback. Take two peers, A at index 0 (selected) and B at index 1. A broadcasts CHIUDI and RimuoviInfo removes it. B is now the only item, SelectedIndex is -1, and typing "ciao" and clicking Invia does nothing. With the new behaviour, B ends up selected after the removal and "ciao" goes to B. If B also leaves, the list is empty and Invia turns grey while "ciao" stays in the box.

I considered putting the guard only in btnInvia_Click, for example writing a notice to rtbOutput when nothing is selected. That would still leave a button that invites a useless click. It would also add output text the rest of the window never produces. Tying the enabled state to both conditions fits better with what the handler already does for empty text. It also keeps the comment in btnInvia_Click true: with no peer selected nothing is sent, and the typed text is kept.

For the removal I copy the rule AggiungiNuovaInfo already uses: if SelectedIndex is negative and Items.Count is above zero, select index 0. I check SelectedIndex after the removal rather than tracking whether the removed entry was selected. That covers both the case where the selection was cleared and the case where it was already empty. If a different peer was selected, its selection survives the removal and is left alone.

The enabled state now depends on the text and on the selection, so I put it in one small method that both paths call. tbMessaggio_TextChanged calls it instead of computing the value itself, and its comment changes to name both conditions. AggiungiNuovaInfo and RimuoviInfo call it after they adjust the selection. The selection can also change without either of them, for instance when the user clicks or deselects in the list. So I subscribe elenco.SelectionChanged in the constructor, after InitializeComponent, with a lambda that calls the same method. That needs no new import and no change to the XAML.

One edge case is start-up. Named elements are connected while the XAML is read, so a TextChanged raised during InitializeComponent could arrive before btnInvia or elenco is set. The old handler already touched btnInvia there. The new method also reads elenco and tbMessaggio, so it returns early if any of the three is still null. Once loading finishes, the subscription and the later events set the real state. Before any peer is known, typing no longer enables Invia. As soon as the first NUOVO or RISPOSTA arrives, AggiungiNuovaInfo selects index 0 and the button comes on.

After a send, btnInvia_Click clears tbMessaggio.Text. That raises TextChanged and disables the button, as it does today. The protocol and the handling of NUOVO, RISPOSTA and CHIUDI stay exactly the same, and so does Scrivi's output.

A test should pin down three things. First, after RimuoviInfo removes the selected entry, SelectedIndex is 0 whenever items remain, and -1 when the list is empty. Second, removing an entry that is not selected leaves the current selection where it is. Third, btnInvia.IsEnabled is true only when tbMessaggio has text and SelectedIndex is zero or above, and it follows changes to either condition.

@@ -24,6 +24,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Invia depends on the selected peer as well as on the text, so it follows the list too.
+            elenco.SelectionChanged += (s, args) => AggiornaStatoInvia();
         }
 
         /// <summary>
@@ -55,6 +57,7 @@
 
             // Redraws the list so that an entry renamed in place shows its new name.
             elenco.Items.Refresh();
+            AggiornaStatoInvia();
         }
 
         void RimuoviInfo(string indirizzo)
@@ -69,7 +72,12 @@
                     break;
                 }
             }
+
+            // Removing the selected peer clears the selection; as in AggiungiNuovaInfo, the first
+            // remaining peer is selected so that btnInvia_Click still has a target.
+            if (elenco.SelectedIndex < 0 && elenco.Items.Count > 0) elenco.SelectedIndex = 0;
             elenco.Items.Refresh();
+            AggiornaStatoInvia();
         }
 
         void Scrivi(string testo, SolidColorBrush colore)
@@ -190,8 +198,20 @@
 
         private void tbMessaggio_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Keeps Invia disabled while the box is empty, so empty messages are not sent.
-            btnInvia.IsEnabled = (sender as System.Windows.Controls.TextBox).Text.Length > 0;
+            // Keeps Invia disabled while the box is empty or no peer is selected.
+            AggiornaStatoInvia();
+        }
+
+        /// <summary>
+        /// Invia is enabled only when there is text to send and a peer to send it to, so empty
+        /// messages are not sent and a click never silently does nothing.
+        /// </summary>
+        void AggiornaStatoInvia()
+        {
+            // Named elements are connected while the XAML loads, so a TextChanged raised then can
+            // arrive before the button, the box or the list are set.
+            if (btnInvia == null || tbMessaggio == null || elenco == null) return;
+            btnInvia.IsEnabled = tbMessaggio.Text.Length > 0 && elenco.SelectedIndex >= 0;
         }
 
         private void miRimuoviContenuto_Click(object sender, RoutedEventArgs e)
